BrSnmpClient can only have one request outstanding. A caller that needs several answers from a device pays a full round trip for each, and when the device is silent it sits through every interval and every retry once per request, so the wait grows with the number of requests.

RequestSet should also accept a list of requests, send them together, and give back one result per request in the same order. Only requests still without a reply should be sent again, and replies already received must survive a timeout, a connection failure or a cancel. Calls with a single request must behave as they do now.

RequestSet today takes one request, writes its packet, and reads datagrams until one carries the same request id or the interval runs out. On a match it returns at once, so nothing else can be in flight during that wait. The protocol does not force this: every reply carries the id of the request it answers, and the loop already compares that id. The limit comes only from the method holding a single packet and a single id to compare with.

The cost shows most with a device that does not answer. Take four requests, an interval of 2000 and a retry of 2. Each call makes three attempts of 2000 ms, so four calls in a row take about 24 seconds to report four timeouts. If the four go out together and share the wait, the same three attempts take about 6 seconds. With a device that answers, the gain is smaller but of the same kind: one shared wait in place of four separate round trips.

I considered letting callers run several clients in parallel, but that means a connection and a thread per request for something the id comparison can already do on one connection. I also considered a separate method beside the present one, with its own send and receive loop. That would leave two copies of the timing, retry and cancel rules to keep in step. So the list form becomes an overload of RequestSet that holds the only loop, and the single form passes an array of one and returns its first result. BrOID calls RequestSet with a request, a wait and a retry count, and that call still binds to the same signature.

Inside the loop I need to know which requests still lack a reply. A list of their indexes does this: each attempt writes only the packets whose index is still in it, a matching reply stores its result and takes the index out, and both loops end when it is empty. The results array starts filled with the parameterless BrSnmpResult, which is what an unanswered request gets today, so a slot that never receives a reply is already right.

As an example, take ids 11, 12 and 13 where the reply to 12 is lost. The first attempt writes three packets and stores the results for 11 and 13, in whichever order they arrive. It waits out the rest of the interval, and the second attempt writes only 12. A late duplicate of the reply to 11 matches nothing in the index list and is skipped. For a single request with id 11, a reply with id 10 is skipped and one with id 11 ends the call, under the present lines and the new ones alike.

Failures need some care. An exception while writing or reading ends that attempt and the next one starts, as now, but the results and the index list live outside the try, so replies already collected are kept. Cancelling likewise leaves the collected replies in place and only the rest end as timeouts. The comment on Cancel speaks of one request that ends as TimeOut, so it has to say this too.

Two things fall to the caller and belong in the summary of the new overload. Requests in one list need distinct ids, because two with the same id could have their replies swapped; ids are probably distinct per request already, but that still has to be checked where they are generated. And datagrams may arrive in any order, so requests that depend on each other should not share a list. An empty list simply yields an empty array.

Tests over a loopback connection should pin down replies arriving in reverse order landing in the right slots, a second attempt that carries only the unanswered packet, a cancel after the first reply keeping that reply, and a silent peer costing one interval per attempt however many requests are in the list. The existing single-request cases should pass untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Norvirex.Common.DeviceControl
 {
@@ -16,7 +18,7 @@
         private bool _cancel;
 
         /// <summary>
-        /// Stops a request in progress; it ends as TimeOut.
+        /// Stops the requests in progress; those still without a reply end as TimeOut.
         /// </summary>
         public override void Cancel(bool force = false)
         {
@@ -32,17 +34,36 @@
         /// </summary>
         public BrSnmpResult RequestSet(BrSnmpRequest request, int interval, int retry)
         {
-            var data = request.Packet.ReadPacket();
+            return RequestSet(new[] { request }, interval, retry)[0];
+        }
+
+        /// <summary>
+        /// Sends the requests together and waits interval milliseconds for their replies, sending
+        /// those without a reply again up to retry more times. The results are in the order of the
+        /// requests; a request that gets no reply ends as TimeOut. Each request needs its own
+        /// request id, by which its reply is found. The device may handle the requests in any
+        /// order, so they must not depend on each other.
+        /// </summary>
+        public BrSnmpResult[] RequestSet(IList<BrSnmpRequest> requests, int interval, int retry)
+        {
+            var data = requests.Select(request => request.Packet.ReadPacket()).ToArray();
+            var results = requests.Select(request => new BrSnmpResult()).ToArray();
+            // Indexes of the requests that have no reply yet.
+            var pending = Enumerable.Range(0, requests.Count).ToList();
             var buffer = new byte[RECEIVE_BUFFER_SIZE];
             var connection = GetConnection();
-            for (int attempt = 0; attempt <= retry && !_cancel; attempt++)
+            for (int attempt = 0; attempt <= retry && pending.Count > 0 && !_cancel; attempt++)
             {
                 try
                 {
-                    connection.Write(data, 0, data.Length);
+                    foreach (int index in pending)
+                    {
+                        connection.Write(data[index], 0, data[index].Length);
+                    }
                     var watch = Stopwatch.StartNew();
                     long remaining;
-                    while (!_cancel && (remaining = interval - watch.ElapsedMilliseconds) > 0)
+                    while (pending.Count > 0 && !_cancel &&
+                           (remaining = interval - watch.ElapsedMilliseconds) > 0)
                     {
                         connection.SetTimeout((int)remaining, BrConnectionDirection.Input);
                         int size = connection.Read(buffer, 0, buffer.Length);
@@ -55,10 +76,15 @@
                         Array.Copy(buffer, received, size);
                         var reply = new BrSnmpPacket(received);
                         if (reply.IsValidPacket() &&
-                            reply.Pdu.Type == BrAsn1ProtocolDataUnit.Function.Response &&
-                            reply.Pdu.RequestId == request.Packet.Pdu.RequestId)
+                            reply.Pdu.Type == BrAsn1ProtocolDataUnit.Function.Response)
                         {
-                            return new BrSnmpResult(reply);
+                            int position = pending.FindIndex(
+                                index => requests[index].Packet.Pdu.RequestId == reply.Pdu.RequestId);
+                            if (position >= 0)
+                            {
+                                results[pending[position]] = new BrSnmpResult(reply);
+                                pending.RemoveAt(position);
+                            }
                         }
                     }
                 }
@@ -66,7 +92,7 @@
                 {
                 }
             }
-            return new BrSnmpResult();
+            return results;
         }
     }
 }
